The through stream hookup always publishes a new stream on the bridging node when none is allocated for the origin stream and the outgoing connection. A caller that only wants to know whether a hop is already bridged therefore cannot ask without taking up resources there. Let a caller choose, when it sets up the editor, to search only. An existing stream is then returned with Ok, a missing one gives null with NoStream, and nothing is published. A bridging node that is not dynamic should be searched too in that case. Existing callers must keep today's behaviour and result codes.

UncheckDialogAndExtractControl does two jobs in one go. It asks bridgingNode.ThroughStreams.FirstAllocated for a stream that matches the origin stream and the outgoing connection, and if that returns null it goes straight on to dynamicNode.PublishEditor. Nothing between the lookup and the publish lets a caller stop. The question "is this hop already bridged?" can therefore only be asked in a way that may change the answer, because asking allocates the stream.

That matters because a through stream is a resource on the bridging node. Code that wants to inspect a route, or decide whether a route is already in place before it commits to it, needs the lookup without the side effect. The lookup is already there and already has the right key, so what is missing is only a way to say that publishing is not wanted.

There is a second obstacle just above the lookup. The code casts bridgingNode to DynamicStreamingNode and returns null with Result.NoStream when the cast fails, before any search takes place. The comment there says so openly: a non-dynamic node yields NoStream even if it already holds a stream. For a call that may publish, this order is a defensible choice, and I leave it alone. For a call that only searches, it would give a wrong answer, since being dynamic matters for publishing and the search goes through bridgingNode, not through dynamicNode.

I make the choice a constructor argument, expressed as a small enum, ThroughStreamHookupMode, with the values FindOrCreate and FindOnly. The editor already receives its context, signal specifier and upstream hop at construction, so the mode sits naturally beside them and stays fixed in a readonly field. A plain bool would work as well, but a bare true as the fourth argument tells the reader of a call nothing, whereas FindOnly states the intent.

I also consider a separate search method next to UncheckDialogAndExtractControl. It would have to repeat the resolution of the bridging node and the origin stream, or I would have to split the existing method into helpers to share those steps. With a mode, both uses run through the same sequence of checks and differ only at the two points where publishing matters. That keeps the two answers consistent if the lookup key ever changes.

Compatibility is simple to keep. PluginStackDatabaseEditor constructs this editor with three arguments and then calls UncheckDialogAndExtractControl with two connections. The three-argument constructor stays and forwards to the new one with FindOrCreate, so that call compiles unchanged and selects the present behaviour. The assertions stay in the constructor that does the work, so both ways of constructing the editor run them. I prefer the second constructor to an optional parameter, because the default is then written as an explicit choice that can carry its own summary.

Take a dynamic bridging node that has no stream for the pair, with an origin stream whose transmitter uses slot 3. Under the present lines FirstAllocated returns null, and PublishEditor is called with the incoming connection, slot 3, the outgoing connection, the origin stream and SignalSpecifier. Under the new lines FindOrCreate does exactly the same. With FindOnly, the null from FirstAllocated leads to Result.NoStream and a null return, and PublishEditor is never reached.

Now take a bridging node that is not a DynamicStreamingNode but already holds a matching stream. Today dynamicNode is null, so the method returns null with NoStream and the stream is never looked for. FindOrCreate still does that. With FindOnly the condition on dynamicNode no longer stops the method, FirstAllocated finds the stream, and the method returns it. This relies on ThroughStreams being usable on every kind of StreamingNode. It is called through the StreamingNode type already, and the present comment speaks of a non-dynamic node holding a stream, so this is probably so, but it is worth checking against the node classes.

Letting a null dynamicNode pass the first check makes the later use of it something to reason about. The only call on it is PublishEditor, which runs when the lookup returns null. In FindOnly mode the new block directly after the lookup returns in exactly that case, so the publish branch is reachable only in the other mode, where the first check guarantees a non-null dynamicNode. Both conditions compare against FindOnly, one with != and the other with ==, so they cannot disagree about a mode value.

For the missing stream I reuse Result.NoStream instead of inventing a code. Its name fits, and this method already returns it together with null. Its meaning does depend on the mode: with FindOrCreate it says that the bridging node cannot publish, and with FindOnly it says that nothing is allocated for the pair. I document that on the method and on the enum, because a caller who reads only the code name could confuse the two. The comment above the dynamic check also has to change, since its claim about the order now holds for one mode only, and the description at the top of the file should mention the option.

FindOnly does not relax the need for an origin stream. The lookup takes originStream as part of its key, so the assertion that it is not null keeps its place ahead of the lookup in both modes. The mode also governs this hop alone: whatever the upstream editor did to obtain its origin stream is not affected, and a caller that wants a probe without any side effects has to see to that hop itself. Reading the slot number before the lookup is unnecessary when searching, but it only reads a property, so I leave it where it is.

Tests should pin down four cases. FindOnly with no matching stream returns null and NoStream, and the node's through streams are unchanged afterwards. FindOnly with a matching stream returns that same instance, on a dynamic node and on a non-dynamic one. The three-argument constructor still publishes on a dynamic node when nothing matches. It also still answers NoStream for a non-dynamic node that holds a match, which guards the existing order of checks against being loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the through stream on the host where an incoming and an outgoing connection
  * meet. It takes the origin stream from the upstream hop editor and reuses a through stream
- * already allocated for that origin and outgoing connection. The outcome code goes into the
- * inherited Result, and the method returns null on every failure.
+ * already allocated for that origin and outgoing connection. An editor set up with FindOnly
+ * stops there and never publishes a stream. The outcome code goes into the inherited Result,
+ * and the method returns null on every failure, including a search that finds nothing.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -12,6 +13,24 @@
     using PRIRORA.RoutingEngine;
     using PRIRORA.RoutingEngine.Streaming;
     using PRIRORA.UtilsLib;
+
+    /// <summary>
+    /// Says what the hookup does when no through stream is allocated yet for the origin stream
+    /// and the outgoing connection.
+    /// </summary>
+    internal enum ThroughStreamHookupMode
+    {
+        /// <summary>
+        /// Use an existing through stream, or publish a new one on the bridging node.
+        /// </summary>
+        FindOrCreate,
+
+        /// <summary>
+        /// Use an existing through stream only. If there is none, the result is NoStream and the
+        /// bridging node is left as it was.
+        /// </summary>
+        FindOnly
+    }
 
     /// <summary>
     /// Handles the hookup of through streams bridging connections.
@@ -24,13 +43,31 @@
         /// </summary>
         private AspectEventArgsDatabaseEditor upstreamHop;
 
+        /// <summary>
+        /// Whether a missing through stream may be published or only an existing one returned.
+        /// </summary>
+        private readonly ThroughStreamHookupMode hookupMode;
+
+        /// <summary>
+        /// Sets up an editor that publishes a through stream when none is allocated yet.
+        /// </summary>
         public BuilderDesignerDatabaseEditor(IStreamingContext context, ISpecifiesStreamedSignal signalSpecifier, AspectEventArgsDatabaseEditor upstreamHop)
+            : this(context, signalSpecifier, upstreamHop, ThroughStreamHookupMode.FindOrCreate)
+        {
+        }
+
+        /// <summary>
+        /// Sets up an editor with an explicit choice between searching and publishing. The mode
+        /// covers this hop only; it has no influence on what the upstream editor does.
+        /// </summary>
+        public BuilderDesignerDatabaseEditor(IStreamingContext context, ISpecifiesStreamedSignal signalSpecifier, AspectEventArgsDatabaseEditor upstreamHop, ThroughStreamHookupMode hookupMode)
             : base(context, signalSpecifier)
         {
             PriroraAssert.Assert(context != null);
             PriroraAssert.Assert(signalSpecifier != null);
             PriroraAssert.Assert(upstreamHop != null);
             this.upstreamHop = upstreamHop;
+            this.hookupMode = hookupMode;
         }
 
         private StreamingNode GetBridgingNode(Connection incoming, Connection outgoing)
@@ -48,6 +85,18 @@
             return EnableEditorAndExtractControl(hostId);
         }
 
+        /// <summary>
+        /// Returns the through stream that carries the origin stream from the incoming to the
+        /// outgoing connection, publishing one if the hookup mode allows it.
+        /// </summary>
+        /// <param name="incoming">Connection that ends on the bridging host.</param>
+        /// <param name="outgoing">Connection that starts from the bridging host.</param>
+        /// <returns>
+        /// The through stream, or null with the reason in Result. Both modes report UnknownNode
+        /// for an unregistered host and NotSupported for a static target node. With FindOrCreate,
+        /// NoStream means that the bridging node is not dynamic; with FindOnly, it means that no
+        /// through stream is allocated for this origin stream and outgoing connection.
+        /// </returns>
         public ThroughStream UncheckDialogAndExtractControl(Connection incoming, Connection outgoing)
         {
             PriroraAssert.Assert(incoming != null);
@@ -74,11 +123,12 @@
                 return null;
             }
 
-            // Only a dynamic bridging node can publish new through streams. This check comes
-            // before the lookup for an existing stream, so a non-dynamic bridging node yields
-            // NoStream even if it already holds one.
+            // Only a dynamic bridging node can publish new through streams. With FindOrCreate this
+            // check comes before the lookup for an existing stream, so a non-dynamic bridging node
+            // yields NoStream even if it already holds one. FindOnly publishes nothing, so it
+            // searches any kind of bridging node.
             var dynamicNode = bridgingNode as DynamicStreamingNode;
-            if (dynamicNode == null)
+            if (dynamicNode == null && hookupMode != ThroughStreamHookupMode.FindOnly)
             {
                 Result = Result.NoStream;
                 return null;
@@ -89,6 +139,13 @@
             // The new through stream uses the same slot number as the origin stream's transmitter.
             short slotNumber = originStream.Tx.SlotNumber;
             ThroughStream throughStream = bridgingNode.ThroughStreams.FirstAllocated(originStream, outgoing);   // If one already exists then use it...
+            if (throughStream == null && hookupMode == ThroughStreamHookupMode.FindOnly)
+            {
+                // Returning here also keeps a null dynamicNode away from the publishing below.
+                Result = Result.NoStream;
+                return null;
+            }
+
             if (throughStream == null)
             {
                 throughStream = dynamicNode.PublishEditor(incoming, slotNumber, outgoing, originStream, SignalSpecifier);
